Pausing the refresh processor always waits for every refresh that shares a batch with the pause request, even when the caller is about to make those results worthless. Let a caller ask for a pause that drops that batch's refresh requests instead, and then learn how many distinct ones were dropped so it can catch up after resuming. Log a warning when any are dropped. Ordinary pauses must behave as they do today.

PauseMarker is an empty class today, so the only thing a caller can say with it is "pause". On the processing side, the loop over items starts straight after the pauses list is created, and nothing before it checks whether the batch contains a pause request. A marker is therefore just one more entry among the refreshes, and the refreshes around it are run as usual. If the caller is pausing because the underlying data is about to change, that work is wasted and the caller probably waits for it.

The choice belongs on the marker, because only the code requesting the pause knows whether the pending refreshes still matter. A setting on the processor would affect every pause and would have to be switched back afterwards. I prefer a settable property to a constructor argument: Facade creates the marker with new RefreshQueueProcessor.PauseMarker(), and that keeps compiling and gets the default of false, which leaves the batch alone.

The decision has to be made before the loop starts. If it were made on reaching the marker, refreshes queued ahead of it would already have run, and those delay the pause just as much as the ones queued behind it. So I look for a marker with DiscardPendingRefreshes among items first and remove every IRefreshable from that list. Markers stay in items, so the loop still meets them, and data itself is not modified. Take a batch of A, a marker and B. At present the loop is handed all three, so A and B are refreshed. With the option set it is handed only the marker, and DiscardedRefreshCount becomes 2. Without the option it still gets all three and the count stays 0.

Dropping requests loses information, so the marker has to report it. The count is written before the loop, so it should be in place by the time anyone waiting on the marker is released; that release lies in the marker handling and is worth checking. Repeated requests are counted once, because items no longer contains duplicates: A, marker, B, A also gives 2, alongside the existing warning about 1 redundant request. If an ordinary marker shares the batch with a discarding one, the refreshes are dropped for both, but only the marker that asked for it carries the count. The setter is internal so that code outside the assembly cannot alter it. The scope is one batch: refreshes from earlier batches have already been handled, and requests arriving in later ones are untouched.

Tests should pin down that a default marker still lets A and B refresh, that a discarding marker prevents both regardless of its position, and that the count is 2 with or without a duplicate A. A discarding marker alone in its batch should report 0 and log no warning, and two discarding markers in one batch should both report the same number.

@@ -24,7 +24,17 @@
     }
 
     public class PauseMarker : QueueMarker
-    { }
+    {
+      // Set this to pause without first refreshing what is queued in the same batch. Those refresh
+      // requests are dropped, whether they were queued before or after the marker, and are not
+      // repeated on resume. Off by default: the batch is refreshed before the pause.
+      public bool DiscardPendingRefreshes { get; set; }
+
+      // The number of distinct refresh requests dropped for this marker. Set before the marker is
+      // processed, so that whoever waits for it can tell whether something has to be refreshed
+      // after resuming. Stays 0 unless DiscardPendingRefreshes is set.
+      public int DiscardedRefreshCount { get; internal set; }
+    }
 
     public override async Task OnProcessData(List<object> data)
     {
@@ -34,6 +44,20 @@
       var numRedundantRequests = data.Count - items.Count();
       if (numRedundantRequests > 0)
         logger.Warn($"Ignored {numRedundantRequests} redundant refresh requests");
+
+      // One discarding pause drops the refreshes of the whole batch. For example, the batch
+      // [A, pause, B] refreshes nothing and reports 2 discarded requests. Only items, a copy
+      // without duplicates, is reduced; data stays complete for the queue markers below.
+      var discardingPauses = items.OfType<PauseMarker>().Where(p => p.DiscardPendingRefreshes).ToList();
+      if (discardingPauses.Any())
+      {
+        var numDiscardedRequests = items.RemoveAll(item => item is IRefreshable);
+        foreach (var discardingPause in discardingPauses)
+          discardingPause.DiscardedRefreshCount = numDiscardedRequests;
+
+        if (numDiscardedRequests > 0)
+          logger.Warn($"Discarded {numDiscardedRequests} refresh requests because of a pause");
+      }
 
       var pauses = new List<PauseMarker>();
 
